Every drop animation bows by exactly the same amount, because each leg's curve height is fixed at half the leg length. We want callers to pick how strongly a path curves: flatter, stronger, perfectly straight, or bowed the other way. Calls that don't ask for a curve must look exactly as they do today. This makes different resource drops feel distinct without copying the movement code.

Today MoveToPoint places the quadratic Bezier control point to one side of the midpoint. It takes the cross product of the leg direction with forward and scales it by Vector3.Distance(from, to) * 0.5f. The 0.5 is a literal, so a horizontal leg from (0,0) to (10,0) always gets the control point (5,5,0). MoveToPoints calls MoveToPoint for each leg with only four arguments, so callers of the chained walk have no way to change this either. The drop path built by GetDropPoints and walked from the resource item always bows by the same proportion.

I will add a trailing optional float, arcFactor, defaulting to 0.5f, to both MoveToPoint and MoveToPoints. MoveToPoints passes it through to every leg, with null for the per-leg onFinish as today. The new parameter goes after onFinish so positional calls keep working. The existing call passes the transform, start, points, speed and then its callback, and will compile and behave unchanged. I considered a fixed set of presets, or a separate absolute height, but a factor of the leg length is what the literal already is. It scales naturally with short and long legs and needs no new type.

The example values follow from the existing sign rule. From (0,0) to (10,0) the cross product is (0,-1,0), scaled by 10 times the factor and negated because from.x <= to.x. The default still gives (5,5,0). With 0.2 it gives (5,2,0). With 0 it is the midpoint (5,0,0), so the leg is a straight line. With -0.5 it is (5,-5,0), a downward bow. The comments above that computation and the header describing the control point "at half the leg length" become false, so I rewrite both. I also note that the curve parameter still advances by the straight distance, so a larger arc is covered faster on screen.

The zero case needs care in the end test. A flag is set only when the point moves toward the target on that axis, and a straight horizontal or vertical leg has no movement on one axis, so that flag can never set. If a single frame steps across the target without coming within 0.5 units, the leg currently cannot end: the parameter keeps growing past 1 and the point runs on forever. I therefore end a leg with arcFactor of exactly 0 once curr_distance reaches distance, where the parameter is 1. After that the existing snap to `to` applies. I restrict this to the straight case so default legs end exactly as before. With any nonzero factor, the perpendicular axis approaches the end point from the bowed side, so its flag can still set.

Tests should pin down three things. Calls without the new argument produce the same positions as now. A straight horizontal leg with a step larger than one unit per frame still finishes and lands exactly on `to`. A negative factor bows a left-to-right horizontal leg below the line. MoveToPoints should also be checked to forward the factor to every leg.

@@ -1,7 +1,8 @@
 /*
  * Animates a transform along curved paths. MoveToPoints chains MoveToPoint legs through a list of
  * points. Each leg follows a quadratic Bezier curve whose control point sits to the side of the
- * midpoint, at half the leg length. GetDropPoints builds a two-point path down and to the left of
+ * midpoint, at arcFactor times the leg length (half by default; zero gives a straight leg and a
+ * negative value bows the other way). GetDropPoints builds a two-point path down and to the left of
  * a position, shifted by one random offset.
  */
 using System;
@@ -11,21 +12,21 @@
 
 public static class DropScreenResourcesUtils
 {
-    public static IEnumerator MoveToPoints(Transform target, Vector3 from, List<Vector3> points, float speed, System.Action onFinish = null)
+    public static IEnumerator MoveToPoints(Transform target, Vector3 from, List<Vector3> points, float speed, System.Action onFinish = null, float arcFactor = 0.5f)
     {
         target.position = from;
 
         foreach (var point in points)
         {
             // Each leg starts where the previous one ended, because MoveToPoint snaps the target
-            // onto its end point.
-            yield return MoveToPoint(target, target.position, point, speed);
+            // onto its end point. Every leg uses the same arcFactor.
+            yield return MoveToPoint(target, target.position, point, speed, null, arcFactor);
         }
             
         if (onFinish != null) onFinish();
     }
 
-    public static IEnumerator MoveToPoint(Transform target, Vector3 from, Vector3 to, float speed, System.Action onFinish = null)
+    public static IEnumerator MoveToPoint(Transform target, Vector3 from, Vector3 to, float speed, System.Action onFinish = null, float arcFactor = 0.5f)
     {
         // A zero-length leg returns at once without moving and without calling onFinish.
         if (to.Equals(from)) yield break;
@@ -36,11 +37,15 @@
 
         Vector3 direction = fly_direction;
 
-        // The cross product with forward gives a perpendicular in the XY plane. Example: from
-        // (0,0) to (10,0) gives (0,-5,0); since from.x <= to.x it is negated to (0,5,0), and
-        // adding the midpoint gives (5,5,0). Going from (10,0) to (0,0) also gives (5,5,0), so
-        // horizontal legs always bow upward.
-        Vector3 middle_pnt = Vector3.Cross((to - from).normalized, Vector3.forward) * (Vector3.Distance(from, to) * 0.5f);
+        // The cross product with forward gives a perpendicular in the XY plane, scaled by arcFactor
+        // times the leg length. Example with the default 0.5: from (0,0) to (10,0) gives (0,-5,0);
+        // since from.x <= to.x it is negated to (0,5,0), and adding the midpoint gives (5,5,0).
+        // Going from (10,0) to (0,0) also gives (5,5,0), so horizontal legs bow upward for a
+        // positive arcFactor. With 0.2 the control point is (5,2,0); with 0 it is the midpoint
+        // (5,0,0) and the leg is straight; with -0.5 it is (5,-5,0) and the leg bows downward.
+        // The curve parameter still advances by the straight distance, so a larger arc is
+        // travelled faster on screen.
+        Vector3 middle_pnt = Vector3.Cross((to - from).normalized, Vector3.forward) * (Vector3.Distance(from, to) * arcFactor);
         if (from.x <= to.x) middle_pnt = -middle_pnt;
         middle_pnt += Vector3.Lerp(from, to, 0.5f);
 
@@ -72,6 +77,10 @@
 
             // The leg ends within 0.5 units of the end point or once both axes are passed.
             if (Vector3.Distance(new_point, to) < 0.5f || (xDir && yDir)) break;
+
+            // A straight leg may have no movement on one axis, so that flag never sets; end it once
+            // the curve parameter reaches 1 instead of letting it run on past the end point.
+            if (arcFactor == 0 && curr_distance >= distance) break;
 
             yield return 0;
         }
